The background queue offers no safe way to drop work that has not started yet. It is a plain queue underneath, so clearing it or taking a task from it also hits the task that is currently running. When that task then finishes, the queue either throws because it is empty or throws away a different task that never ran. Callers should be able to use Clear to discard all waiting tasks and Dequeue to withdraw the first waiting one, while the running task finishes normally and the remaining tasks run in their original order.

The class runs tasks one at a time and keeps the running task at the head of the queue until it completes, as its own summary says. The completion handler relies on this: it sets _nextTask to null and calls Dequeue, on the assumption that whatever comes off the head is the task that just finished. Nothing checks that assumption. It holds only as long as nobody but the handler removes entries.

The trouble is that the class derives from Queue<BackgoundTask>, so Clear and Dequeue are public and come straight from the base class. They know nothing about a running task and do not take the _sync lock. To a caller, Clear looks like the obvious way to abandon pending work, and Dequeue like the obvious way to take back one item. Both remove the head, which is the one entry that must stay. The tray application that owns a queue today only enqueues, so probably nothing hits this yet, but the first caller who wants to drop waiting work will.

Take A running with B and C waiting. At present Clear leaves the queue empty while A is still working. When A completes, the handler's Dequeue throws InvalidOperationException on an empty queue. If the caller adds D before A finishes, it is worse: D becomes the only entry, A's completion removes D, Count is 0, and D never runs. No error appears anywhere. Calling Dequeue instead hands the caller A, which is already running, and A's completion then removes B without running it and moves on to C.

One option is to have the handler compare the head with the finished task and skip the removal when they differ. That would avoid the exception and save D, but Count would no longer include the running task after a Clear, and Dequeue would still hand out a task that is already executing. Another option is to stop inheriting from the queue and hold one privately. That is cleaner in principle, but it takes away members such as Count and Peek that other code may use. I prefer to keep the base class and give Clear and Dequeue the meaning that fits this type, using the same `new` modifier that Enqueue already uses.

Clear can be very small. Under the lock it empties the base queue and, if _nextTask is not null, enqueues that task again, so it becomes the sole entry and therefore the head. With A, B and C, the result is just A. If D arrives next, the queue holds A then D; A's completion removes A, Count is 1, and D starts. When nothing is running, Clear simply empties the queue as it does now.

Dequeue needs more care because Queue offers no way to remove the second entry directly. I take off the running task and then the first waiting one, put the running task at the back, and rotate the remaining entries behind it. For A, B, C, taking two leaves C, adding A gives C, A, and a single rotation gives A, C. The caller receives B. With four entries the loop rotates twice, and in general Count minus one times, so the waiting order survives. Copying to an array and rebuilding would also work, but the rotation needs no extra storage. The cost grows with the number of waiting tasks, which seems fine for a queue of background jobs.

Two boundary cases remain. If nothing is running, Dequeue falls through to the base method, so an empty queue still throws exactly what it throws today. If the running task is the only entry, there is nothing to hand out. The present method would return that task; the new one throws InvalidOperationException with a message saying so. That is the same exception type a queue uses for having nothing to give, and a caller can avoid it by checking that Count is above 1. The exception type needs the System namespace imported.

The handler itself has to change too, and this is easy to miss. Its unqualified Dequeue call would now bind to the new public method. It has already set _nextTask to null, so it would happen to reach the base method anyway, but only because of the order of those statements. Calling base.Dequeue directly says what is meant and does not depend on that order. The comments on the class and on _nextTask should also state the head rule, since two more methods now rely on it.

Some limits stay. Code that holds the object through a Queue<BackgoundTask> reference still gets the base methods, because `new` hides rather than overrides. Peek keeps returning the running task. The lock is static and so shared by all queues; that is coarse but correct here, and I leave it alone. Withdrawing a task does not cancel anything, and a withdrawn task has never been started, so it can be queued again later.

Tests should hold A open while B and C wait. After Clear, Count should be 1, a newly added D should run once A completes, and B and C should never run. After Dequeue, the result should be B, Count should be 2, and C should run after A. A second Dequeue should return C, and a third should throw while A still finishes cleanly. One case with more waiting tasks should pin the order after rotation, and one should confirm that Dequeue on an idle queue throws as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dravobex.ContentCentral.ContentDirector.Domain.BackgroundTaskQueue
 {
     /// <summary>
     /// Runs queued tasks one at a time in FIFO order. The running task stays at the head until it
-    /// completes, so Count includes it.
+    /// completes, so Count includes it. Clear and Dequeue act on the waiting tasks only and never
+    /// take the running task away.
     /// </summary>
     public class BackgoundTaskQueue : Queue<BackgoundTask>
     {
@@ -17,6 +19,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Discard the waiting tasks. The running task stays at the head and completes as usual.
+        /// </summary>
+        public new void Clear()
+        {
+            lock (_sync)
+            {
+                base.Clear();
+
+                // The running task must still be at the head when it completes
+                if (_nextTask != null)
+                {
+                    base.Enqueue(_nextTask);
+                }
+            }
+        }
 
         /// <summary>
         /// Queue a background task for execution
@@ -33,6 +52,38 @@
                 {
                     ExecuteNextTask();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remove and return the first waiting task. The running task is never handed out.
+        /// </summary>
+        public new BackgoundTask Dequeue()
+        {
+            lock (_sync)
+            {
+                // Nothing is running, so there is no head to protect
+                if (_nextTask == null)
+                {
+                    return base.Dequeue();
+                }
+
+                if (Count == 1)
+                {
+                    throw new InvalidOperationException("Only the running task is left in the queue.");
+                }
+
+                BackgoundTask running = base.Dequeue();
+                BackgoundTask waiting = base.Dequeue();
+
+                // Put the running task back and rotate the others behind it, keeping their order
+                base.Enqueue(running);
+                for (int i = 1; i < Count; i++)
+                {
+                    base.Enqueue(base.Dequeue());
+                }
+
+                return waiting;
             }
         }
 
@@ -61,8 +112,9 @@
                         // Stop tracking the executed task
                         _nextTask = null;
 
-                        // Remove the executed task from the queue
-                        Dequeue();
+                        // Remove the executed task from the queue (it is the head, which only the
+                        // base method takes)
+                        base.Dequeue();
 
                         // If there is anything left in the queue, execute the next task
                         if (Count > 0)
@@ -84,7 +136,8 @@
         // A lock to synchronize access to the queue
         static readonly object _sync = new object();
 
-        // A reference to the task being executed
+        // A reference to the task being executed, which is also the head of the queue
+        // (null when nothing is executing)
         BackgoundTask _nextTask = null;
 
         #endregion
